On a locator, `LocatorOverrides` and `NALocatorAgents` can only be changed safely by building a whole new array and assigning it. Writing into the existing array raises no change notification, and the array may still be null. Callers should be able to add or remove a single override or agent directly on the locator, and listeners should be notified exactly when the contents change. Adding puts the entry last and rejects null. Removing goes by instance, reports whether anything was removed, and leaves an empty array after the last entry. Arrays that callers already hold must stay untouched, and assigning whole arrays must work as before.

The two array properties on `NALocatorDefinition` are plain get/set pairs over `_cimNALocatorOverrideClasses` and `_naLocatorAgents`. Each setter stores the reference it is given and calls `RaisePropertyChanged` with the matching element name constant. The getter hands the same reference back, so a caller can write into the array without the locator noticing. The comment above the fields says so openly: only assigning a new array through the property raises a notification.

That leaves every caller with the same chore when it wants one more agent. It has to read the array, check for null because the fields have no initializer, allocate a longer array, copy, and assign. If it takes the shortcut of writing into an existing slot, the locator changes but listeners hear nothing. The concrete agents, such as `NALocatorFeatureAgent` and `NALocatorLocationFieldsAgent`, are separate sealed classes, so wanting to attach one more of them to a locator is an ordinary need.

Take a locator whose `NALocatorAgents` holds two agents, a and b. Today, adding c means the caller allocates three slots itself, while `locator.NALocatorAgents[1] = c` silently replaces b with no notification. With `AddNALocatorAgent(c)`, the field refers to a new array a, b, c, and one notification goes out with `XmlElementNameNALocatorAgents`. If the property is null, the same call gives a one-element array, whereas indexing into the property today throws a `NullReferenceException`.

Removal works the same way in reverse. From a, b, c, `RemoveNALocatorAgent(b)` installs a new array a, c, raises one notification and returns true. Calling it again with b finds nothing, returns false, leaves the field alone and raises nothing. Staying quiet there matters, because a notification should mean that the contents really changed. The setters still notify on every assignment, and I leave that alone because listeners may rely on it.

I considered replacing the arrays with an observable collection, which would notify on its own. That would change the public property types, and the XML and JSON code probably depends on them being arrays, so the cost is far out of proportion. Returning a copy from the getters is also wrong: callers that write into the returned array today would suddenly lose their writes. Small methods beside the properties give the missing operation and leave the existing surface exactly as it is.

The add and remove logic is identical for overrides and agents, so it belongs in two private generic helpers, `AppendItem` and `RemoveItem`. Both take the field by `ref` together with the name to announce, and the four public methods are single calls into them. Passing the name in keeps the notification right after the field is replaced, so no public method can forget it. It also means that the property and the methods announce the same constant.

Neither helper may touch the old array, because a caller can still be holding it or iterating over it. `Array.Resize` fits the append case: it accepts a null array, and since the requested size always differs from the current one, it allocates a new array and copies into it. It also deals with covariance. A caller may have assigned a `NALocatorFeatureAgent[]`, and storing another kind of agent in that array would throw an `ArrayTypeMismatchException`, but the resized array is created as `NALocatorAgent[]`. One consequence is that after an add, the locator no longer shares the caller's array, so later writes to that array do not reach the locator.

Matching in `RemoveItem` goes by `ReferenceEquals` and not by `Equals`. Two agents with identical settings are still two entries, and I do not want the result to hinge on whether some class defines value equality. If the same instance occurs twice, only the first occurrence goes. Adding null throws an `ArgumentNullException`, since a null entry has no meaning and would probably cause trouble when the locator is written out. Removing null is allowed and clears a null entry, if an assigned array happens to contain one.

Removing the last entry leaves an empty array and not null. Code that has just looped over the property can then keep doing so, and callers can already assign an empty array today, so this is not a new state. How the writers treat empty compared with null still has to be checked, but nothing about the stored form changes, because these methods only replace the field values that the setters could already replace.

The comment on the fields claims that only the property raises a notification, so it has to mention the new methods, and the class summary should point to them. Tests should pin down adding to a null array, the order after an add, and the single notification for each successful change. They should also cover the false result without a notification for an unknown instance, the untouched original array, and an add to a locator whose array was assigned as a more derived array type. The same cases should run for overrides, apart from the derived array one.

@@ -24,7 +24,8 @@
   /// <summary>
   /// Holds snapping settings, the relocation flag, per-class override settings, attached
   /// NALocatorAgent instances and an output spatial reference; NALocator is the sealed type that
-  /// can actually be created and serialized.
+  /// can actually be created and serialized. Overrides and agents can be replaced as whole arrays
+  /// through the properties, or added and removed one at a time through the Add and Remove methods.
   /// </summary>
   public abstract class NALocatorDefinition : CIMObject
   {
@@ -75,7 +76,8 @@
     private bool _isAllowAutoRelocateMode = true;
     /// <summary>
     /// The setters store the caller's array reference. Changing an element of that array afterwards
-    /// raises no change notification; only assigning a new array through the property does.
+    /// raises no change notification; assigning a new array through the property does, and so do
+    /// the Add and Remove methods, which replace the array and leave the previous one unmodified.
     /// </summary>
     private CIMNALocatorOverrideClass[] _cimNALocatorOverrideClasses;
     private NALocatorAgent[] _naLocatorAgents;
@@ -130,10 +132,42 @@
       set { _cimNALocatorOverrideClasses = value; RaisePropertyChanged(XmlElementNameLocatorOverrides); }
     }
 
+    /// <summary>
+    /// Adds one override after the existing ones; LocatorOverrides may be null beforehand.
+    /// </summary>
+    public void AddLocatorOverride(CIMNALocatorOverrideClass item)
+    {
+      AppendItem(ref _cimNALocatorOverrideClasses, item, XmlElementNameLocatorOverrides);
+    }
+
+    /// <summary>
+    /// Removes the given override instance; returns false when LocatorOverrides does not hold it.
+    /// </summary>
+    public bool RemoveLocatorOverride(CIMNALocatorOverrideClass item)
+    {
+      return RemoveItem(ref _cimNALocatorOverrideClasses, item, XmlElementNameLocatorOverrides);
+    }
+
     public NALocatorAgent[] NALocatorAgents
     {
       get { return _naLocatorAgents; }
       set { _naLocatorAgents = value; RaisePropertyChanged(XmlElementNameNALocatorAgents); }
+    }
+
+    /// <summary>
+    /// Adds one agent after the existing ones; NALocatorAgents may be null beforehand.
+    /// </summary>
+    public void AddNALocatorAgent(NALocatorAgent item)
+    {
+      AppendItem(ref _naLocatorAgents, item, XmlElementNameNALocatorAgents);
+    }
+
+    /// <summary>
+    /// Removes the given agent instance; returns false when NALocatorAgents does not hold it.
+    /// </summary>
+    public bool RemoveNALocatorAgent(NALocatorAgent item)
+    {
+      return RemoveItem(ref _naLocatorAgents, item, XmlElementNameNALocatorAgents);
     }
 
     public SpatialReference OutputSpatialReference
@@ -283,6 +317,38 @@
     }
     #endregion
 
+    /// <summary>
+    /// Replaces the array with a longer copy that ends with the item, then raises the notification.
+    /// </summary>
+    private void AppendItem<T>(ref T[] items, T item, string propertyName) where T : CIMObject
+    {
+      if (item == null)
+        throw new ArgumentNullException(nameof(item));
+
+      int count = items == null ? 0 : items.Length;
+      // Resize accepts null and always allocates here, so an array held by a caller is not modified.
+      Array.Resize(ref items, count + 1);
+      items[count] = item;
+      RaisePropertyChanged(propertyName);
+    }
+
+    /// <summary>
+    /// Replaces the array with a copy that lacks the first entry that is the same instance as item.
+    /// Without such an entry the array is kept and no notification is raised.
+    /// </summary>
+    private bool RemoveItem<T>(ref T[] items, T item, string propertyName) where T : CIMObject
+    {
+      int index = items == null ? -1 : Array.FindIndex(items, entry => ReferenceEquals(entry, item));
+      if (index < 0)
+        return false;
+
+      T[] remaining = new T[items.Length - 1];
+      Array.Copy(items, 0, remaining, 0, index);
+      Array.Copy(items, index + 1, remaining, index, remaining.Length - index);
+      items = remaining;
+      RaisePropertyChanged(propertyName);
+      return true;
+    }
   }
 
   public sealed class NALocator : NALocatorDefinition
